The profile tests repeat the same setup in several places. The save file paths "Profile/profile.sav" and "Settings/settings.sav" are written out as literals in the tests. The folders the constructor wipes are a separate hand-kept list, so moving a save file could leave a stale folder behind without anyone noticing. Getting and loading the profile singleton, and dropping and reloading it, are also spelled out inline each time.

I want each save path stated once, with the folders to wipe following from those paths, and the load and reload steps expressed once. Every existing check must stay exactly as strict as it is now.

The class checks three things: that the profile round-trips its settings, tutorial flags and milestones through files, that bad or partial data is handled, and that two achievements unlock. The tests reach disk through two fixed save files. One is "Settings/settings.sav", which the unknown-language test writes by hand. The other is "Profile/profile.sav", which the corrupt-profile test writes and then searches for in the error message. Before each test, the constructor deletes the folders "Profile" and "Settings" from a string array of its own.

So the same two locations appear in three forms. There is a path literal in the settings test and a path literal in the corrupt test, used twice there. There are also two bare folder names in the constructor. Nothing ties them together. If the profile's save location changed and someone updated the literals, the constructor would go on wiping the old folder. Tests would then start seeing each other's files, which is exactly what the header comment promises does not happen.

The fix I want is to name each save path once as a private constant and make the constructor iterate over those paths. It wipes Path.GetDirectoryName of each one instead of a separate folder list. For "Profile/profile.sav" that gives "Profile", and for "Settings/settings.sav" it gives "Settings". The folders deleted stay the same two, in the same order, but they can no longer drift from the files the tests write. The comment inside the loop talks about "these relative paths". It needs rewording so that it describes the folder of each save file, which is still relative and still resolves against the working directory.

I considered the opposite direction: keeping the folder array and building file paths with Path.Combine. I prefer the file path as the single source. The corrupt test asserts that the error message contains the literal "Profile/profile.sav" with a forward slash. Path.Combine would use the platform separator on Windows, which would quietly change what that assertion looks for. Keeping the exact string as the constant keeps the assertion byte-for-byte identical.

The second repetition is the load sequence. The round-trip test and the corrupt test both fetch the singleton and then call load on it as two separate statements. The round-trip test also destroys the singleton and repeats the same pair to force a fresh read. I want two small helpers: one that fetches and loads the profile, and one that destroys the instance first and then does the same. The reload helper carries the explanation that the values come back from the saved files rather than from memory. That lets the inline comment in the round-trip test shrink, instead of being restated wherever a reload is needed.

The unknown-language test cannot use the load helper. It deliberately calls setLanguage("es") between getInstance and load, to prove the file's "xx" overrides a language set beforehand. That test keeps its explicit getInstance and load, and only its path literal changes to the constant. The achievement test never loads and touches the singleton only to call setTutorialCompleted, so it stays as it is.

In the corrupt test, ErrorManager.getErrorMessage() is called twice, once per Contains. I want to read it once into a local and assert both substrings against that local. This is the same check. Reading the message once also means both assertions look at the same snapshot, which is slightly sharper: if the error manager ever cleared or replaced its message on read, the second assertion would not be looking at a different string from the first. Both Contains checks remain. One is the path, now via the constant with the same text, and the other is "corrupt".

As examples, under the present lines the corrupt test writes "<profile><completion>" to "Profile/profile.sav", loads, and expects both "Profile/profile.sav" and "corrupt" in the error. Under the new lines it writes the same text to the same path through the constant and expects the same two substrings. In the round-trip test, the present lines set "es", 3, 2, 5 and 4, save, destroy, reload and compare. With the reload helper, the destroy, getInstance and load happen in the same order, so "es", the array 3, 2, 5, 4, both tutorial flags, the milestone on planet 2 but not planet 0, a total of 1, and the Spanish "build_progress" string are all checked as before.

On edge cases, Path.GetDirectoryName of a relative path with a forward slash returns the leading folder on every platform, and Directory.Exists accepts either separator, so the wipe behaves the same. The constants must be compile-time strings so they can be used wherever the literals were. The helpers are private and static, like writeFile, so nothing outside the class can come to depend on them. The test method names, the file header and every assertion stay untouched. The header's statement that the constructor wipes the Profile and Settings folders remains true.

Nothing new needs importing, since System.IO is already in use for Path and Directory. If a later test adds another save file, it only needs its path added to the constants and the array in the constructor. Its folder will then be cleaned automatically, which is the behaviour the header comment already relies on.

@@ -10,6 +10,9 @@
 
 public class ProfileTests : GameTest
 {
+	private const string profilePath = "Profile/profile.sav";
+	private const string settingsPath = "Settings/settings.sav";
+
 	private static string writeFile( string name, string text )
 	{
 		string path = Path.Combine( Util.getFilesFolder(), name );
@@ -18,13 +21,29 @@
 		return path;
 	}
 
+	private static Profile loadProfile()
+	{
+		Profile profile = Singleton<Profile>.getInstance();
+		profile.load();
+		return profile;
+	}
+
+	// Destroying the singleton forces a fresh profile, so each value the returned profile reports
+	// comes back from the saved files.
+	private static Profile reloadProfile()
+	{
+		Singleton<Profile>.destroyInstance();
+		return loadProfile();
+	}
+
 	public ProfileTests()
 	{
-		foreach ( string folder in new[] { "Profile", "Settings" } )
+		foreach ( string file in new[] { profilePath, settingsPath } )
 		{
-			// These relative paths resolve against the working directory, which persistentDataPath
-			// and so getFilesFolder also return, so they are the folders writeFile and the profile
-			// use.
+			// The folder of each save file is a relative path that resolves against the working
+			// directory, which persistentDataPath and so getFilesFolder also return, so it is the
+			// folder writeFile and the profile use.
+			string folder = Path.GetDirectoryName( file );
 			if ( Directory.Exists( folder ) )
 			{
 				Directory.Delete( folder, true );
@@ -35,8 +54,7 @@
 	[Fact]
 	public void SaveThenLoadGivesBackSettingsTutorialAndMilestones()
 	{
-		Profile profile = Singleton<Profile>.getInstance();
-		profile.load();
+		Profile profile = loadProfile();
 		Milestone milestone = TypeList<Milestone, MilestoneList>.find<TenColonists>();
 		profile.setLanguage( "es" );
 		profile.setQualitySetting( 3 );
@@ -48,11 +66,7 @@
 		profile.addPlanetMilestone( 2, milestone );
 		profile.save();
 
-		// Destroying the singleton forces a fresh profile, so each value checked below comes back
-		// from the saved files.
-		Singleton<Profile>.destroyInstance();
-		profile = Singleton<Profile>.getInstance();
-		profile.load();
+		profile = reloadProfile();
 		Assert.Equal( "es", profile.getLanguage() );
 		Assert.Equal( new[] { 3, 2, 5, 4 }, new[] { profile.getQualitySetting(), profile.getAaSetting(), profile.getMusicVolumeSetting(), profile.getSfxVolumeSetting() } );
 		Assert.True( profile.isTutorialPlayed() && profile.isTutorialCompleted() );
@@ -66,7 +80,7 @@
 	[Fact]
 	public void UnknownLanguageFallsBackToEnglishAndMissingVolumesKeepDefaults()
 	{
-		writeFile( "Settings/settings.sav", "<profile><settings><language>xx</language><quality>2</quality><aa>1</aa></settings></profile>" );
+		writeFile( settingsPath, "<profile><settings><language>xx</language><quality>2</quality><aa>1</aa></settings></profile>" );
 		Profile profile = Singleton<Profile>.getInstance();
 		profile.setLanguage( "es" );
 		profile.load();
@@ -82,11 +96,11 @@
 	{
 		// This unclosed XML cannot load; an error naming the file and the word corrupt is
 		// expected, and milestones still work afterwards.
-		writeFile( "Profile/profile.sav", "<profile><completion>" );
-		Profile profile = Singleton<Profile>.getInstance();
-		profile.load();
-		Assert.Contains( "Profile/profile.sav", ErrorManager.getErrorMessage() );
-		Assert.Contains( "corrupt", ErrorManager.getErrorMessage() );
+		writeFile( profilePath, "<profile><completion>" );
+		Profile profile = loadProfile();
+		string error = ErrorManager.getErrorMessage();
+		Assert.Contains( profilePath, error );
+		Assert.Contains( "corrupt", error );
 		profile.addPlanetMilestone( 1, TypeList<Milestone, MilestoneList>.find<FirstHarvest>() );
 		Assert.Equal( 1, profile.getTotalMilestoneCount() );
 	}
